The budget month filter in the budget comparative income statement looks only at the calendar months of the report dates and ignores their years. A report running longer than a year silently loses budget months, and one whose end date falls in a month before the start still picks some up. Long ranges should include every month they cover, and backwards ranges none, so budget figures fit the chosen period.

IsInMonthRange reduces options.startDate and options.endDate to their month numbers before it decides anything. If the start month is not greater than the end month, it accepts the months between them; otherwise it assumes the range crosses one year end and wraps. That works for March to May and for November to the following February, but the years are gone by the time the branch is chosen. The method therefore cannot tell a three-month range from a fifteen-month one, or a range that crosses a year end from one that runs backwards.

Take March 2023 to May 2024. The present lines see 3 and 5, so a row for month 8 is rejected even though August 2023 lies inside the period. Now take November 2023 to February 2023. The present lines see 11 and 2, take the wrap path and accept month 12, although no month lies in that period. In both cases the budget side is wrong without any error, which is harder to notice than a failure.

I want the distance in months between the two dates, years included, and then a test of whether the row's month comes up within that distance of the start month. For March 2023 to May 2024 the distance is 14, and month 8 is 5 months after March, so it matches. For November 2023 to February 2023 the distance is -9, and since the offset of a row is never negative, nothing matches. Ordinary ranges keep their results: March to May gives a distance of 2 and accepts 3, 4 and 5, while November to the next February gives 3 and accepts 11, 12, 1 and 2. I could keep the two branches and put special cases for long and reversed ranges in front of them, but the single comparison covers all four situations with one rule.

Comparing the row's own year as well looks tempting, but I leave it out. The present test ignores that year, and callers probably narrow the years separately or rely on rows from another year; that still has to be checked before anyone tightens it. The summary I add to BudgetAccountScope says plainly that the years of the report dates count here and the year of the row does not. Month 0 rows need their explicit guard, because the wrapping arithmetic would otherwise treat 0 like December. A null date still throws InvalidOperationException through .Value.

Tests should pin the two ordinary ranges above, a full January to December, the fifteen-month range accepting all twelve months, and the reversed range accepting none, with month 0 rejected each time. One more case is worth fixing in place: dates reversed within the same month give a distance of 0, so that month still matches, just as it does today. The filter works in whole months, and I see no reason to bring days into it.

@@ -267,6 +267,10 @@
 			}
 		}
 
+		/// <summary>
+		/// None of these tests checks the year of the budget row. IsInMonthRange uses the years of
+		/// the report dates, but only to work out which calendar months the range covers.
+		/// </summary>
 		private sealed class BudgetAccountScope
 		{
 			public long idCoa;
@@ -290,18 +294,17 @@
 			internal bool IsInMonthRange(BudgetTable i)
 			{
 				// Reading .Value throws InvalidOperationException when startDate or endDate is
-				// null. Only the month is compared, so a range that crosses a year end, such as
-				// November to February, matches months 11 to 12 and 1 to 2.
-				int startMonth = options.startDate.Value.Month;
-				int endMonth = options.endDate.Value.Month;
-				// Rows with month 0 never match. In this branch, startMonth is at least 1. In the
-				// wrap branch below, the month != 0 guard keeps them out. For March to May, months
-				// 3, 4 and 5 match; for November to February, months 11, 12, 1 and 2 match.
-				if (startMonth <= endMonth)
-				{
-					return i.month >= startMonth && i.month <= endMonth;
-				}
-				return i.month >= startMonth || (i.month != 0 && i.month <= endMonth);
+				// null.
+				DateTime startDate = options.startDate.Value;
+				DateTime endDate = options.endDate.Value;
+				// Months from the start month to the end month, years included: 2 for March to May,
+				// 3 for November to the next February, 14 for March to May of the next year. It is
+				// negative when the end date falls in a month before the start month.
+				int monthsAfterStart = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+				// A row matches when its month comes up within that many months of the start month,
+				// wrapping from December to January. From 11 upwards every month matches; below 0
+				// none does. Rows with month 0 never match.
+				return i.month != 0 && (i.month - startDate.Month + 12) % 12 <= monthsAfterStart;
 			}
 		}
 
